The command that clears out redundant empty cells can only act. A caller has no way to find out beforehand how many cells it would take out of a range, and even after a run it learns nothing about how much was done. Code that wants to decide whether a cleanup is worthwhile, or to tell the user its effect, has to work that out for itself.

Let a caller ask for the number without touching the sheet, and make the number available after a real cleanup too. Both must agree, including for overlapping areas. Existing uses must behave as they do now.

The command decides for each empty cell whether its format equals the one it would inherit, and on a match it goes straight to RemoveCell, which calls RemoveAtModelIndex. Finding a redundant cell and deleting it are therefore one step. Nothing records that it happened: the only public property beside the constructor is Range, and RemoveCell returns nothing. A caller that wants the figure would have to repeat the row, column and default format comparisons itself, and those rules belong here.

The natural place to divide the two is RemoveCell, because all three comparisons end there. I turn it into HandleRedundantCell, which either removes the cell or only notes it, and in both cases feeds the same RedundantCellCount. The comparisons stay exactly as they are, so the preview and the cleanup cannot drift apart on what counts as redundant. A separate counting command would need a second copy of that branch, and the next change to the format rules could easily reach only one of them.

The choice of mode goes in through a second constructor with a countOnly argument, exposed as a read-only CountOnly property. The one-argument constructor stays and passes false, so code that builds the command today gets the same removal as before. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies already compiled against it. I also prefer it to a settable property, since Range is fixed at construction and the mode belongs beside it.

Overlapping areas are the case that needs care. ExecuteCore loops over every area of the range, and in a real cleanup a cell shared by two areas is gone once the first area has been handled, so the second should not meet it again. When nothing is removed, the shared cell is still there and turns up twice. A plain counter would then promise more removals than the cleanup performs. So count-only mode keeps a set of the positions it has already counted and ignores repeats. The key packs the row index into the upper half of a long and the column index into the lower half, which keeps distinct positions distinct and avoids allocating an object per cell. The row index has to be handed down from the loop for this, hence the extra argument at the three call sites.

Take a row at index 1 with its own format 4 and an empty cell at column index 1 that also has format 4, inside two overlapping areas. Under the present lines the cell is removed and the caller learns nothing. Under the new lines the default mode still removes it, and RedundantCellCount is 1. In count-only mode the first area adds the key 4294967297 and the count becomes 1; the second area finds that key present and returns early, so the count stays 1 and the cell remains in the row. If the cell had format 7 instead, the row comparison fails and the count is 0 in either mode.

The same command object may be executed more than once, which the existing comment on clearing columnFormatIndexes already allows for. The count and the set of positions have to be reset at that same point, otherwise a second preview would find every key already present. In removal mode a second run over an unchanged sheet should report 0, because the count describes the latest run and not a total.

One thing still has to be checked: the base command probably does some work of its own around ExecuteCore, such as opening a transaction. Count-only mode makes no removal call, but if the base class records a history step regardless, a preview might leave an empty one behind. That would have to be settled in the base class, not here.

Tests should pin down that a preview leaves the cells in place and gives the same number as a cleanup that follows it, for a styled row, a styled column and the default format. They should also cover two overlapping areas sharing a redundant cell, a repeated preview on one command object giving the same number twice, and the one-argument constructor still removing cells.

@@ -4,6 +4,7 @@
  * first records which columns carry their own style, then walks the existing rows in that area.
  * For a row with its own style, the row's format is the reference. Otherwise the column's recorded
  * format is used, falling back to the workbook default cell format.
+ * In count-only mode the same cells are found and counted, but none of them is removed.
  */
 using CYMENEX.SyvoRia.Model;
 using System;
@@ -16,14 +17,33 @@
 		/// of the same run.
 		/// </summary>
 		readonly Dictionary<int, int> columnFormatIndexes = new Dictionary<int, int>();
+		/// <summary>
+		/// Positions already counted in count-only mode. Nothing is removed in that mode, so a cell
+		/// shared by overlapping areas is met once for each of them.
+		/// </summary>
+		readonly HashSet<long> countedCells = new HashSet<long>();
 		public CheckForEmptyCellsCommand(CellRangeBase range)
+			: this(range, false) {
+		}
+		public CheckForEmptyCellsCommand(CellRangeBase range, bool countOnly)
 			: base(range.Worksheet as Worksheet) {
 			Range = range;
+			CountOnly = countOnly;
 		}
 		public CellRangeBase Range { get; }
+		/// <summary>
+		/// When true, redundant cells are only counted and stay in the sheet.
+		/// </summary>
+		public bool CountOnly { get; }
+		/// <summary>
+		/// Number of cells the latest run removed or, in count-only mode, would have removed.
+		/// </summary>
+		public int RedundantCellCount { get; private set; }
 		protected internal override void ExecuteCore() {
-			// Clears entries left over from an earlier Execute on this command.
+			// Clears entries and the count left over from an earlier Execute on this command.
 			columnFormatIndexes.Clear();
+			countedCells.Clear();
+			RedundantCellCount = 0;
 			foreach (CellRange range in Range.GetAreasEnumerable()) {
 				CollectColumnFormatIndexes(range);
 				for (int rowIndex = range.TopRowIndex; rowIndex <= range.BottomRowIndex; rowIndex++) {
@@ -39,16 +59,16 @@
 						// and one with format 7 is kept.
 						if (row.ApplyStyle) {
 							if (cell.FormatIndex == row.FormatIndex)
-								RemoveCell(row, cell);
+								HandleRedundantCell(row, rowIndex, cell);
 						}
 						else {
 							int columnFormatIndex;
 							if (columnFormatIndexes.TryGetValue(cell.ColumnIndex, out columnFormatIndex)) {
 								if (cell.FormatIndex == columnFormatIndex)
-									RemoveCell(row, cell);
+									HandleRedundantCell(row, rowIndex, cell);
 							}
 							else if (cell.FormatIndex == DocumentModel.StyleSheet.DefaultCellFormatIndex)
-								RemoveCell(row, cell);
+								HandleRedundantCell(row, rowIndex, cell);
 						}
 					}
 				}
@@ -61,8 +81,16 @@
 					columnFormatIndexes[columnIndex] = column.FormatIndex;
 			}
 		}
-		void RemoveCell(Row row, ICell cell) {
-			row.Cells.RemoveAtModelIndex(cell.ColumnIndex);
+		void HandleRedundantCell(Row row, int rowIndex, ICell cell) {
+			if (CountOnly) {
+				// Row index in the upper 32 bits, column index in the lower 32 bits.
+				long cellKey = ((long)rowIndex << 32) | (uint)cell.ColumnIndex;
+				if (!countedCells.Add(cellKey))
+					return;
+			}
+			else
+				row.Cells.RemoveAtModelIndex(cell.ColumnIndex);
+			RedundantCellCount++;
 		}
 	}
 }
